The executor spells out the same input rules again and again. The thirteen fields of a new FrontProcessHandler record are listed twice, once for Add and once for AddList, each on one very long line. The ReturnProperties expression appears in ten methods, the Filter fallback in three and the Ids conversion in two. A field added for one command and forgotten for the other would be lost silently. Each of these rules should be stated once and be readable, while every command keeps accepting the same JSON and returning the same result.

The job of this class is translation: command JSON goes in, repository arguments come out, and the answer is wrapped in a JObject. The rules of that translation are the only real content here, and right now they are copied into each method that needs them. I want each shared rule to live in one place, so that reading a command method tells me what it does and not how JSON is picked apart.

The worst case is the record built for Add and AddList. Both methods project the input onto the same thirteen names, from Layer to ResultDto, inside a single line that also awaits the repository and wraps the result. The two lists agree today, but nothing keeps them in agreement. To compare them I have to scroll sideways through two lists that differ only in whether the source variable is command or x.

The failure this invites is quiet. The projection drops every property it does not name, which is deliberate, since it is also how an incoming Id is discarded. So if someone adds a fourteenth field to the Add projection and misses the other one, AddList does not throw. It stores a record without the value, and the caller gets a normal-looking Entities array. Nothing in the method would point at the omission.

The smaller repetitions have the same shape. The ReturnProperties chain is written out in ten methods, the Filter conversion with its empty-group fallback in three, and the conversion of Ids to longs in GetListAsync and DeleteListAsync. Only AddAsync explains what an absent ReturnProperties means, so a reader who lands in another method has to find that explanation or work it out from the operators.

I settle on four private static helpers at the end of the class: BuildNewRecord, ReadReturnProperties, ReadIds and ReadFilter. They need no instance state, because each depends only on the token it is given. BuildNewRecord takes a JToken, not a JObject, because AddListAsync iterates over the children of Models, which are JTokens, while AddAsync passes the command itself. One signature serves both without a cast, and a cast would change which exception a malformed element raises.

An alternative is to have AddAsync delegate to AddListAsync with a single element. I reject it because the two call different repository methods and wrap the answer differently, Entity against Entities. Another is to deserialize the command into FrontProcessHandlerEntity. That would bring that type's own defaults and property set into play, and the present projection does not depend on them. Moving the projection as it stands is the option that keeps the stored shape fixed.

I also consider a helper for the Entity and Entities wrappers, and leave them inline. Each is a short anonymous object that shows the response shape right where the method returns. A wrapper would have to accept whatever each repository method yields, so it would blur types for little gain. The repetition worth removing is the kind that encodes a rule, and the wrapper encodes none.

OrderBy is a borderline case. Only QueryFilterAsync and QueryFilterFirstAsync read it, and the conversion has no fallback to keep consistent. I keep it inline but give it a named local, along with limit, offset and useDefault. The repository calls then become short enough to read as a list of arguments, and it stays obvious that QueryFilterSingleAsync takes no ordering.

Take an AddList command whose Models holds one element, {"Id":7,"Layer":"A","Priority":3}. At present the inline projection yields a record with Layer "A" and Priority 3, NextProcess null, SaveCompleted and SaveManual false, the remaining fields null, and no Id. With BuildNewRecord the same element passes through the same thirteen reads in the same order, so the repository receives an identical object. If that JSON arrives as an Add command instead, it now goes through the very same code.

Take a QueryFilter command of {"Limit":20}. Today the call receives an empty JConditionGroup, a null ordering, 20, 0 and null for returnProperties. Afterwards ReadReturnProperties gives null, ReadFilter gives a fresh empty group, orderBy is null, limit is 20 and offset is 0. With an empty command the limit is 100 both before and after. The values are also computed in the old order, so when a command has several bad inputs, the first one to fail is still the same.

There is a subtle distinction in ReturnProperties that has to survive. When the property is absent, the indexer returns null and the null-conditional operator passes null on. When the property is present with a JSON null, the token is a JValue with no children, so the result is an empty array instead. The repository may well treat those two differently, so ReadReturnProperties keeps the same operator and I do not normalise one into the other.

Missing required inputs should also behave as they do now. Select on an absent Models or Ids throws, and it goes on throwing, because ReadIds has no fallback and AddListAsync still enumerates the token directly. An empty list in place of a missing Ids would turn a malformed delete into a silent success, which is a change of contract and not part of this work. The helpers run inside the async methods, so these failures still surface through the returned task.

The comments have to move with the code they describe. The note on dropped properties and on the null and false defaults belongs on BuildNewRecord, the one on absent ReturnProperties on its reader, and the one on the empty condition group on ReadFilter. The header says that each branch reads its inputs straight from the command JSON, which would be only half true, so it should mention the shared helpers. The Limit and Offset explanation stays in QueryFilterAsync, where those defaults remain.

A test should use a repository double that captures its arguments. The most valuable check sends the same model through Add and through AddList and asserts that the two captured records are deeply equal, hold exactly the thirteen names and lack Id. Beyond that I would pin null against an empty array for ReturnProperties, the empty filter with 100 and 0 for a bare QueryFilter, and a throw for DeleteList without Ids. All of these should hold before the restructuring as well as after it, which is what makes them a fair guard.

@@ -1,7 +1,8 @@
 /*
  * Maps CRUD command names onto calls to a repository of FrontProcessHandlerEntity records keyed by
  * long ids, and wraps each repository result in a JObject. ExecuteAsync is the single entry point.
- * Each branch reads its inputs straight from the command JSON, passes an optional ReturnProperties
+ * Inputs that several commands share are read from the command JSON by the private helpers at the
+ * end of the class, so each rule is stated once. Each branch passes an optional ReturnProperties
  * string list through to the repository, and returns an object holding Entity or Entities, or an
  * empty object. The repository is the only state, and every call shares it.
  */
@@ -47,35 +48,33 @@
 
 		public async Task<JObject> AddAsync(JObject command)
 		{
-			// ReturnProperties is optional. When it is absent, the null-conditional chain passes
-			// null to the repository.
-			var returnProperties = (command[@"ReturnProperties"])?.Select(x => x.Value<string>())?.ToArray();
-
-			// Only these thirteen fields are copied into the new record; any other property in the
-			// command, including an Id, is dropped. An absent Priority or NextProcess becomes
-			// null, and an absent SaveCompleted or SaveManual becomes false.
-			return JObject.FromObject(new { Entity = await repository.AddAsync(JObject.FromObject(new { Layer = command.Value<string>(@"Layer"), ApiUrl = command.Value<string>(@"ApiUrl"), Operation = command.Value<string>(@"Operation"), Method = command.Value<string>(@"Method"), ApiVersion = command.Value<string>(@"ApiVersion"), ProcessName = command.Value<string>(@"ProcessName"), Priority = command.Value<int?>(@"Priority"), HandlerType = command.Value<string>(@"HandlerType"), NextProcess = command.Value<long?>(@"NextProcess"), SaveCompleted = command.Value<bool>(@"SaveCompleted"), SaveManual = command.Value<bool>(@"SaveManual"), CommandDto = command.Value<JArray>(@"CommandDto"), ResultDto = command.Value<JArray>(@"ResultDto") }), returnProperties: returnProperties) });
+			var returnProperties = ReadReturnProperties(command);
+			// The fields of the new record sit at the top level of the command.
+			var record = BuildNewRecord(command);
+
+			return JObject.FromObject(new { Entity = await repository.AddAsync(record, returnProperties: returnProperties) });
 		}
 
 		public async Task<JObject> AddListAsync(JObject command)
 		{
-			var returnProperties = (command[@"ReturnProperties"])?.Select(x => x.Value<string>())?.ToArray();
-
-			// Each element of Models is reduced to the same field set as in AddAsync. Models must
+			var returnProperties = ReadReturnProperties(command);
+			// Each element of Models goes through the same field set as in AddAsync. Models must
 			// be present, because Select on a missing token throws.
-			return JObject.FromObject(new { Entities = await repository.AddListAsync(command[@"Models"].Select(x => JObject.FromObject(new { Layer = x.Value<string>(@"Layer"), ApiUrl = x.Value<string>(@"ApiUrl"), Operation = x.Value<string>(@"Operation"), Method = x.Value<string>(@"Method"), ApiVersion = x.Value<string>(@"ApiVersion"), ProcessName = x.Value<string>(@"ProcessName"), Priority = x.Value<int?>(@"Priority"), HandlerType = x.Value<string>(@"HandlerType"), NextProcess = x.Value<long?>(@"NextProcess"), SaveCompleted = x.Value<bool>(@"SaveCompleted"), SaveManual = x.Value<bool>(@"SaveManual"), CommandDto = x.Value<JArray>(@"CommandDto"), ResultDto = x.Value<JArray>(@"ResultDto") })).ToArray(), returnProperties: returnProperties) });
+			var records = command[@"Models"].Select(x => BuildNewRecord(x)).ToArray();
+
+			return JObject.FromObject(new { Entities = await repository.AddListAsync(records, returnProperties: returnProperties) });
 		}
 
 		public async Task<JObject> GetAsync(JObject command)
 		{
-			var returnProperties = (command[@"ReturnProperties"])?.Select(x => x.Value<string>())?.ToArray();
+			var returnProperties = ReadReturnProperties(command);
 
 			return JObject.FromObject(new { Entity = await repository.GetAsync(command.Value<long>(@"Id"), returnProperties: returnProperties) });
 		}
 
 		public async Task<JObject> GetAllAsync(JObject command)
 		{
-			var returnProperties = (command[@"ReturnProperties"])?.Select(x => x.Value<string>())?.ToArray();
+			var returnProperties = ReadReturnProperties(command);
 			var limit = command.Value<int?>(@"Limit");
 			// Without Limit, the repository's own default for GetAllAsync applies.
 			IEnumerable<JObject> entities =
@@ -88,15 +87,14 @@
 
 		public async Task<JObject> GetListAsync(JObject command)
 		{
-			var returnProperties = (command[@"ReturnProperties"])?.Select(x => x.Value<string>())?.ToArray();
-
-			// Ids must be an array of numbers, each read as a long.
-			return JObject.FromObject(new { Entities = await repository.GetListAsync(command[@"Ids"].Select(x => x.Value<long>()).ToArray(), returnProperties: returnProperties) });
+			var returnProperties = ReadReturnProperties(command);
+
+			return JObject.FromObject(new { Entities = await repository.GetListAsync(ReadIds(command), returnProperties: returnProperties) });
 		}
 
 		public async Task<JObject> UpdateAsync(JObject command)
 		{
-			var returnProperties = (command[@"ReturnProperties"])?.Select(x => x.Value<string>())?.ToArray();
+			var returnProperties = ReadReturnProperties(command);
 			// The Id is read from inside Model, and the whole Model, Id included, is passed on as
 			// the update payload.
 			var model = (JObject)command[@"Model"];
@@ -106,7 +104,7 @@
 
 		public async Task<JObject> UpdateListAsync(JObject command)
 		{
-			var returnProperties = (command[@"ReturnProperties"])?.Select(x => x.Value<string>())?.ToArray();
+			var returnProperties = ReadReturnProperties(command);
 			var models = command[@"Models"].Cast<JObject>().ToArray();
 			// ids[i] belongs to models[i], so the two arrays are matched by position. Each Models
 			// element must be an object, or Cast throws.
@@ -125,7 +123,7 @@
 
 		public async Task<JObject> DeleteListAsync(JObject command)
 		{
-			await repository.DeleteListAsync(command[@"Ids"].Select(x => x.Value<long>()).ToArray());
+			await repository.DeleteListAsync(ReadIds(command));
 
 			return new JObject();
 		}
@@ -140,29 +138,38 @@
 
 		public async Task<JObject> QueryFilterAsync(JObject command)
 		{
-			var returnProperties = (command[@"ReturnProperties"])?.Select(x => x.Value<string>())?.ToArray();
-			// An absent Filter becomes an empty condition group, and an absent OrderBy stays null.
+			var returnProperties = ReadReturnProperties(command);
+			var filter = ReadFilter(command);
+			// An absent OrderBy stays null.
+			var orderBy = command[@"OrderBy"]?.ToObject<SAL.CRUD.Core.Implementations.Conditions.OrderBy>();
 			// Limit falls back to 100 and Offset to 0, so {"Limit":20} asks for the first 20
 			// matches, and RecordsCount comes back from the repository alongside them.
-			var (entities, recordsCount) = await repository.QueryFilterAsync(command[@"Filter"]?.ToObject<SAL.CRUD.Core.Implementations.Conditions.JConditionGroup>() ?? new SAL.CRUD.Core.Implementations.Conditions.JConditionGroup(), command[@"OrderBy"]?.ToObject<SAL.CRUD.Core.Implementations.Conditions.OrderBy>(), command.Value<int?>(@"Limit") ?? 100, command.Value<int?>(@"Offset") ?? 0, returnProperties: returnProperties );
+			var limit = command.Value<int?>(@"Limit") ?? 100;
+			var offset = command.Value<int?>(@"Offset") ?? 0;
+			var (entities, recordsCount) = await repository.QueryFilterAsync(filter, orderBy, limit, offset, returnProperties: returnProperties);
 
 			return JObject.FromObject(new { Entities = entities, RecordsCount = recordsCount });
 		}
 
 		public async Task<JObject> QueryFilterFirstAsync(JObject command)
 		{
-			var returnProperties = (command[@"ReturnProperties"])?.Select(x => x.Value<string>())?.ToArray();
-
+			var returnProperties = ReadReturnProperties(command);
+			var filter = ReadFilter(command);
+			var orderBy = command[@"OrderBy"]?.ToObject<SAL.CRUD.Core.Implementations.Conditions.OrderBy>();
 			// Default falls back to false when absent. No Limit or Offset is read here.
-			return JObject.FromObject(new { Entity = await repository.QueryFilterFirstAsync(command[@"Filter"]?.ToObject<SAL.CRUD.Core.Implementations.Conditions.JConditionGroup>() ?? new SAL.CRUD.Core.Implementations.Conditions.JConditionGroup(), command[@"OrderBy"]?.ToObject<SAL.CRUD.Core.Implementations.Conditions.OrderBy>(), command.Value<bool?>(@"Default") ?? false, returnProperties: returnProperties ) });
+			var useDefault = command.Value<bool?>(@"Default") ?? false;
+
+			return JObject.FromObject(new { Entity = await repository.QueryFilterFirstAsync(filter, orderBy, useDefault, returnProperties: returnProperties) });
 		}
 
 		public async Task<JObject> QueryFilterSingleAsync(JObject command)
 		{
-			var returnProperties = (command[@"ReturnProperties"])?.Select(x => x.Value<string>())?.ToArray();
-
+			var returnProperties = ReadReturnProperties(command);
 			// Unlike QueryFilterFirst, no OrderBy is read.
-			return JObject.FromObject(new { Entity = await repository.QueryFilterSingleAsync(command[@"Filter"]?.ToObject<SAL.CRUD.Core.Implementations.Conditions.JConditionGroup>() ?? new SAL.CRUD.Core.Implementations.Conditions.JConditionGroup(), command.Value<bool?>(@"Default") ?? false, returnProperties: returnProperties ) });
+			var filter = ReadFilter(command);
+			var useDefault = command.Value<bool?>(@"Default") ?? false;
+
+			return JObject.FromObject(new { Entity = await repository.QueryFilterSingleAsync(filter, useDefault, returnProperties: returnProperties) });
 		}
 
 		public async Task<JObject> ConfigAsync(JObject command)
@@ -171,5 +178,47 @@
 			// base.
 			return JObject.FromObject(FrontProcessHandlerConfig.Value);
 		}
+
+		private static JObject BuildNewRecord(JToken source)
+		{
+			// Only these thirteen fields are copied into a new record; any other property of the
+			// source, including an Id, is dropped. An absent Priority or NextProcess becomes
+			// null, and an absent SaveCompleted or SaveManual becomes false.
+			return JObject.FromObject(new
+			{
+				Layer = source.Value<string>(@"Layer"),
+				ApiUrl = source.Value<string>(@"ApiUrl"),
+				Operation = source.Value<string>(@"Operation"),
+				Method = source.Value<string>(@"Method"),
+				ApiVersion = source.Value<string>(@"ApiVersion"),
+				ProcessName = source.Value<string>(@"ProcessName"),
+				Priority = source.Value<int?>(@"Priority"),
+				HandlerType = source.Value<string>(@"HandlerType"),
+				NextProcess = source.Value<long?>(@"NextProcess"),
+				SaveCompleted = source.Value<bool>(@"SaveCompleted"),
+				SaveManual = source.Value<bool>(@"SaveManual"),
+				CommandDto = source.Value<JArray>(@"CommandDto"),
+				ResultDto = source.Value<JArray>(@"ResultDto")
+			});
+		}
+
+		private static string[] ReadReturnProperties(JObject command)
+		{
+			// ReturnProperties is optional. When it is absent, the null-conditional chain gives
+			// null, and the callers pass that on to the repository.
+			return command[@"ReturnProperties"]?.Select(x => x.Value<string>()).ToArray();
+		}
+
+		private static long[] ReadIds(JObject command)
+		{
+			// Ids must be an array of numbers, each read as a long.
+			return command[@"Ids"].Select(x => x.Value<long>()).ToArray();
+		}
+
+		private static SAL.CRUD.Core.Implementations.Conditions.JConditionGroup ReadFilter(JObject command)
+		{
+			// An absent Filter becomes an empty condition group.
+			return command[@"Filter"]?.ToObject<SAL.CRUD.Core.Implementations.Conditions.JConditionGroup>() ?? new SAL.CRUD.Core.Implementations.Conditions.JConditionGroup();
+		}
 	}
 }
